FacetUnlockCanvas ignores one way a Grasshopper canvas can stop responding: the canvas control itself being disabled. The command then suggests restarting Rhino. It should switch such a canvas back on, report it, and say so when the canvas stays disabled anyway.

The command promises to help when nothing on the canvas can be dragged or selected, and its summary lists solution and document flags plus a stuck interaction. The canvas is also a control, and a disabled control receives no mouse input. The canvas step clears an interaction and then invokes Refresh, which repaints but does not turn a disabled control on. If that is the only fault, nothing is counted for it, and the closing message says nothing looked stuck and suggests restarting Rhino.

I put the check in the canvas step, just before the refresh, so the repaint already reflects the restored state. The step reaches Refresh by looking it up on the runtime type, so I read and write Enabled through the same type variable instead of adding a direct dependency on the control's base class. The property must exist and be writable before it is touched, and any exception falls to the handling the step already has.

The subtle case is the parent. Enabled reads false when the canvas's own flag is off, but also when a containing control is disabled, and in that case setting it to true does not change what it reads. Counting every assignment would therefore claim a repair that did not happen. I read the value again and count only a real change; otherwise the user is told that the parent window is holding the canvas off. That makes the comment about zero fixes wrong, since a flag can now be off and still uncounted, so it has to change too, and the summary needs the new state.

With Enabled false, an enabled parent and no other fault, the count is 0 today and becomes 1, so the closing message reports one reset state. With a disabled parent the count stays 0, but the new message names the cause first. With Enabled already true, nothing is set or printed by this check. A test should pin down those three cases, including that a second run after a successful repair counts nothing for the canvas flag.

@@ -22,6 +22,7 @@
     ///   - GH_Document.EnableSolutions = false
     ///   - GH_Document.Enabled = false
     ///   - canvas.ActiveInteraction stuck on a drag / wire interaction
+    ///   - canvas.Enabled = false (the canvas control takes no mouse input)
     /// and then starts a new solution on the active document.
     /// </summary>
     public class FacetUnlockCanvasCommand : Command
@@ -71,6 +72,21 @@
                         RhinoApp.WriteLine("FacetUnlockCanvas: cleared a stuck canvas interaction.");
                         fixes++;
                     }
+                    // A disabled canvas takes no mouse input. Enabled also reads false while a
+                    // parent control is disabled, so it is read again after being set and counts
+                    // as a fix only when the canvas really came back on.
+                    PropertyInfo enabledProp = t.GetProperty("Enabled");
+                    if (enabledProp != null && enabledProp.CanWrite && !(bool)enabledProp.GetValue(canvas))
+                    {
+                        enabledProp.SetValue(canvas, true);
+                        if ((bool)enabledProp.GetValue(canvas))
+                        {
+                            RhinoApp.WriteLine("FacetUnlockCanvas: re-enabled the canvas control (was disabled).");
+                            fixes++;
+                        }
+                        else
+                            RhinoApp.WriteLine("FacetUnlockCanvas: the canvas is still disabled by its parent window.");
+                    }
                     // Refresh is invoked whenever a parameterless overload exists, whether or not
                     // an interaction was cleared, so the canvas repaints.
                     MethodInfo refreshMethod = t.GetMethod("Refresh", Type.EmptyTypes);
@@ -101,7 +117,8 @@
                 RhinoApp.WriteLine("FacetUnlockCanvas: document reset skipped - " + ex.Message);
             }
 
-            // Zero fixes means none of the checked flags was off and no interaction was set.
+            // Zero fixes means no checked flag was switched back on and no interaction was cleared.
+            // A canvas held off by its parent window is not counted; it has its own message above.
             RhinoApp.WriteLine(fixes > 0
                 ? $"FacetUnlockCanvas: reset {fixes} stuck state(s). Try moving/wiring on the canvas now."
                 : "FacetUnlockCanvas: nothing looked stuck at the GH-state level. If the canvas is still frozen the lock is deeper (restart Rhino) - tell me and we'll dig further.");
